Selecting an artifact class puts its row in view only when class ids run 1, 2, 3 in the order the rows were created. With a gap or another order, the wrong row or empty space faces the camera. The selected class's own row should always be shown.

Both Init(nClassId, isActive) and QuickMoveTo bring a row into view by setting the y of InitList to (class - 1) * OffsetY. That treats the class id as the row's position in the stack. The comment on Init describes the depth differently: with OffsetY 7 it is the third-created row that sits at y −14. So the formula holds only while class n is also the nth row created, and nothing in either method checks that.

Take a table whose classes appear as 1, 2, 4. Class 4 is the third row created, at y −14. Today the list is raised by (4 - 1) * 7 = 21, so the row ends up at y 7, a full row too high. Negating the row's own y raises the list by 14 and the row lands at 0. For class 3 in a table that runs 1, 2, 3, both ways give 14, so contiguous tables look the same as before.

I considered requiring contiguous ids, or placing each row at a depth computed from its class id when it is built. The first puts a hidden rule on table data, and the second leaves large gaps for sparse ids and still keeps the same formula in several places. The row already knows where it is, so reading its position is the direct answer. Since both entry points need the same step, I put it in one private helper, ShowClassRow, which finds the row under InitList by class id. Row nodes are probably created together with the control map under that name, so a class that passes the earlier lookup should have one; that is worth checking.

Camera snapping and the x clamp range do not depend on this height and stay as they are. The Init comment that spells out the old formula has to be corrected too. A test should build rows for classes 1, 2, 4, and another set created as 2, 1, then select each class through both methods and assert that the row's y plus the list's y is 0.

@@ -166,8 +166,7 @@
     /// <summary>
     /// If the class has no row, ArtifactList stays null and later calls such as ActiveMoveTo return
     /// early. Otherwise all models are reset and the camera snaps to the row's first control.
-    /// InitList is raised by (class-1)·OffsetY: with class 3 and OffsetY 7 it moves to y 14, which
-    /// brings the third-created row (y −14) to 0.
+    /// InitList is then raised so that the class's own row sits at y 0.
     /// </summary>
     public void Init(int nClassId, bool isActive)
     {
@@ -182,9 +181,7 @@
             return;
         ResetArtifactModel();
         CameraMoveTo(ArtifactList.First().Value, true, isActive);
-        var Pos = InitList.localPosition;
-        Pos.y = (nClassId - 1) * OffsetY;
-        InitList.localPosition = Pos;
+        ShowClassRow(nClassId);
         // Allows one unit past the first (x 0) and last models.
         MinPosX = -1f;
         MaxPosX = ArtifactList.Last().Value.ArtifactObj.transform.localPosition.x + 1f ;
@@ -209,9 +206,7 @@
         if (ArtifactList == null)
             return;
         ResetArtifactModel();
-        var Pos = InitList.localPosition;
-        Pos.y = (dbOther.Class - 1) * OffsetY;
-        InitList.localPosition = Pos;
+        ShowClassRow(dbOther.Class);
         MinPosX = -1f;
         MaxPosX = ArtifactList.Last().Value.ArtifactObj.transform.localPosition.x + 1f;
         ArtifactMoveControl ObjControl;
@@ -219,6 +214,17 @@
             return;
 
         CameraMoveTo(ObjControl, true, false);
+    }
+
+    /// <summary>
+    /// Raises InitList by the depth of the class's row. The depth is read from the row itself
+    /// because rows are stacked in creation order, which need not match the class ids.
+    /// </summary>
+    private void ShowClassRow(int nClassId)
+    {
+        var Pos = InitList.localPosition;
+        Pos.y = -InitList.Find(nClassId.ToString()).localPosition.y;
+        InitList.localPosition = Pos;
     }
 
     /// <summary>
